A bitmap display object can only show its whole picture. Code that needs one part, such as a cell of a sprite sheet or a partly filled bar, has to prepare separate image data. Let a bitmap be limited to a rectangular part of its data, given in bitmap pixels, either at creation or later, and let callers ask whether a limit is set and remove it. The part should appear where it lies in the full picture, be cut off at the picture's edges, show nothing when empty, and survive a change of data. Bitmaps without a limit must draw as today.

DoDisplay has a single way to draw. Whenever bitmapData is not null, it passes DrawRectangle a rectangle that starts at 0, 0 and takes its size from bitmapData.Width and bitmapData.Height. The object holds no state that could narrow that rectangle, so every Bitmap shows all of its data. A caller that wants one cell of a sheet must build another BitmapData for it, which costs memory and gives up the benefit of sharing one image.

The need fits this class rather than BitmapData. The same data can back several display objects; ArenaAttackItem, for example, builds a second Bitmap from data that another object already holds. If the limit lived in the data, narrowing one object would narrow the other as well. As state of the Bitmap, it affects only the object on which it is set.

The Width and Height setters may look like a tempting place for this, but they are documented as doing nothing, and callers such as ImageLoader and BitmapBase assign to them today. Giving those writes an effect would change existing screens. A size also cannot say where in the picture the part begins. I therefore leave both setters alone and add SetBitmapRegion and ClearBitmapRegion, together with a HasBitmapRegion property.

I store the region as four int fields and a bool rather than as a Rectangle. The drawing code here only constructs a Rectangle and never reads one back, so plain integers avoid relying on how that type exposes its members or whether it can be null. The bool also keeps "no region" distinct from "empty region", and these two must behave differently: the first draws everything and the second draws nothing.

Clipping belongs in DoDisplay and not in the setter. The region may be set before there is any data, and the data may later be replaced by a picture of another size. If I clipped when the region is set, a region cut down for a small picture would stay cut down after a larger one arrives. Keeping the requested values and intersecting them with the current size at each draw gives the right result in both orders. For the same reason the region survives a change of data, which suits sheets that share one layout, and the summary on the BitmapData property says so.

Take a 100 by 50 bitmap. Today DrawRectangle always receives 0, 0, 100, 50. With a region of 80, 10, 40, 20, left becomes 80 and top becomes 10. The right edge is the smaller of 100 and 120, so it is 100, and bottom is 30. The rectangle passed on is then 80, 10, 20, 20. Without a region the four edges keep their starting values, and the call still receives 0, 0, 100, 50.

A region can also start outside the picture. With -10, 0, 30, 50 on the same bitmap, left is raised to 0 and right is 20, so the first 20 columns are drawn and the overhang is dropped. With 120, 0, 10, 10, left is 120 while right is 100, so nothing remains and DoDisplay returns. That return comes before any filter is applied to the data, so there is no filter state left to reset. It also sits inside the region branch, so a bitmap without a region never reaches it.

Integer limits deserve some care. Adding a large width to a large x could overflow an int and turn a valid region into an empty one, so the sum is computed as a long before it is compared with the bitmap's edge. SetBitmapRegion raises negative sizes to 0, so the sum can never fall below the smallest int and the cast back is safe. A negative size therefore simply means an empty region, which matches the quiet way this class ignores writes to Width and Height.

A changed region must invalidate the cache, because otherwise an object that is drawn from its cache could keep showing the old part. The summary on BitmapData already describes the same step for new data. SetBitmapRegion returns early when the stored values are identical, so code that sets the region on every frame does not force a redraw each time. ClearBitmapRegion likewise does nothing when no region is set.

I leave minCoords and maxCoords as they are. For the 100 by 50 bitmap, maxCoords stays at 200, 100, because these values describe the whole bitmap and the region uses that bitmap's own pixel space. This assumes that DrawRectangle takes its picture content from the position of the rectangle, so that a rectangle at 80, 10 shows the pixels found there. That is probably so, since the transform carries both the data and the matrix, but it has to be checked on screen. The part then appears at its place in the full picture, and a caller who wants it at the origin has to move the object.

Creation gets a second constructor that takes the data and the four region values. Bitmaps are often built inline as an argument, as TutorialBridge does with RegisterTarget, and there a separate call afterwards is awkward. The new constructor delegates to the existing one, whose signature and optional parameter stay unchanged, so calls with one argument or none still resolve as before. Measured size and hit testing probably still follow the full picture, which I accept because the region limits drawing only.

Tests should pin down the rectangle that reaches DrawRectangle: the full size without a region, and the clipped values for the examples above. They should also confirm that an empty or outside region draws nothing, that clearing restores the full rectangle, and that a region set on small data is clipped afresh when larger data replaces it. One more case should check that setting the same region twice invalidates the cache only once.

@@ -1,8 +1,9 @@
 /*
  * Draws a BitmapData as a display object. The BitmapData property links the object to its data and
  * unlinks any data it replaces. DoDisplay applies the object's filters, or a ColorAdjustFilter
- * when it has none, draws the whole bitmap with the current transform, and then resets those
- * filters.
+ * when it has none, draws the bitmap with the current transform, and then resets those filters.
+ * The whole bitmap is drawn unless a bitmap region is set, which limits the drawing to a
+ * rectangular part of the data.
  */
 namespace Ixtarex.Engine.UI.Flash.Display
 {
@@ -14,9 +15,15 @@
     public class Bitmap : DisplayObject
     {
         private BitmapData bitmapData;
+        private bool hasBitmapRegion;
+        private int regionX;
+        private int regionY;
+        private int regionWidth;
+        private int regionHeight;
+
         /// <summary>
         /// The old data is unlinked before the swap. A null value only unlinks, while new data
-        /// invalidates the cache and is then linked.
+        /// invalidates the cache and is then linked. A bitmap region stays set across the swap.
         /// </summary>
         public BitmapData BitmapData { get { return this.bitmapData; } [MethodImpl(MethodImplOptions.NoInlining)]
         set {
@@ -34,6 +41,11 @@
         }
 
         /// <summary>
+        /// True while drawing is limited to a part of the bitmap.
+        /// </summary>
+        public bool HasBitmapRegion { get { return this.hasBitmapRegion; } }
+
+        /// <summary>
         /// Writes to Width and Height are dropped, so these setters do nothing.
         /// </summary>
         public override float Width { [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,12 +57,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bitmap(BitmapData bitmapData, int regionX, int regionY, int regionWidth, int regionHeight)
+            : this(bitmapData)
+        {
+            this.SetBitmapRegion(regionX, regionY, regionWidth, regionHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap(BitmapData bitmapData = null)
         {
             if (bitmapData != null)
             {
                 // Goes through the property, so the data gets linked.
                 this.BitmapData = bitmapData;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Limits drawing to a part of the bitmap, given in bitmap pixels. The part keeps its place
+        /// within the whole bitmap. Negative sizes count as 0, and an empty region draws nothing.
+        /// </summary>
+        public void SetBitmapRegion(int x, int y, int width, int height)
+        {
+            width = System.Math.Max(0, width);
+            height = System.Math.Max(0, height);
+            if (this.hasBitmapRegion && this.regionX == x && this.regionY == y
+                && this.regionWidth == width && this.regionHeight == height)
+            {
+                return;
+            }
+            this.hasBitmapRegion = true;
+            this.regionX = x;
+            this.regionY = y;
+            this.regionWidth = width;
+            this.regionHeight = height;
+            this.InvalidateCache();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearBitmapRegion()
+        {
+            if (this.hasBitmapRegion)
+            {
+                this.hasBitmapRegion = false;
+                this.InvalidateCache();
             }
         }
 
@@ -83,6 +134,23 @@
         {
             if (this.bitmapData != null)
             {
+                int left = 0;
+                int top = 0;
+                int right = this.bitmapData.Width;
+                int bottom = this.bitmapData.Height;
+                if (this.hasBitmapRegion)
+                {
+                    // Clipped on every draw, because the data can be replaced by one of another size.
+                    left = System.Math.Max(left, this.regionX);
+                    top = System.Math.Max(top, this.regionY);
+                    right = (int)System.Math.Min(right, (long)this.regionX + this.regionWidth);
+                    bottom = (int)System.Math.Min(bottom, (long)this.regionY + this.regionHeight);
+                    if (right <= left || bottom <= top)
+                    {
+                        return;
+                    }
+                }
+
                 if (this.filters != null)
                 {
                     this.bitmapData.Filters(this.filters);
@@ -97,7 +165,8 @@
                 displayParams.transform.minCoords = new Vector2(0f, 0f);
                 // The bitmap's pixel size is doubled, so a 100 by 50 bitmap gives 200, 100.
                 displayParams.transform.maxCoords = new Vector2(this.bitmapData.Width << 1, this.bitmapData.Height << 1);
-                BitmapData.DrawRectangle(new Rectangle(0, 0, this.bitmapData.Width, this.bitmapData.Height), displayParams.transform);
+                // The coordinates above cover the whole bitmap; only the rectangle follows the region.
+                BitmapData.DrawRectangle(new Rectangle(left, top, right - left, bottom - top), displayParams.transform);
                 // Clears the filters set above once the draw is done.
                 this.bitmapData.FiltersReset();
             }
